Code that changes the record limit on one navigation controls recordset has no clear way to go back to the shared limit, or to ask whether the recordset has a limit of its own. Writing back the value read earlier only pins that number. Callers should be able to check for an instance limit and drop it, with existing use of Max unchanged.

Max has two sources. Its getter compares _DynMax with -1: on a match it returns _Max, otherwise it returns _DynMax. The setter stores whatever it is given in _DynMax. Setting a limit for one instance is therefore easy, but undoing that depends on knowing that -1 is special, and nothing in the Max property or its summary says so. There is also no member that tells whether the number Max returns belongs to the instance or is the shared one.

The obvious way to restore the limit goes wrong without any sign. Take _Max at 5000. A caller reads Max and gets 5000, sets Max to 10 for a while, then writes 5000 back. The getter now sees 5000 in _DynMax, not -1, so the instance keeps its own limit that happens to equal the shared one. If _Max later becomes 6000, this recordset still answers 5000. With the new members the caller sets Max to 10, HasMaxOverride is true, and ClearMaxOverride puts -1 back in _DynMax. HasMaxOverride is then false, and Max follows _Max to 6000.

I considered having the setter treat a value equal to _Max as a request to clear. That would change what an existing assignment means, and a caller who really wants to hold an instance at the present number could no longer do so. A separate method states the intent and leaves the setter as it is. Making _DynMax nullable would be tidier inside, but it is a field of a recordset that other code may read, and its type probably matters to serialized data too, so the -1 convention stays. HasMaxOverride is computed from _DynMax, so there is no second piece of state to keep in step.

The getter can use HasMaxOverride, which keeps the test for -1 in one spot and gives the same result for every value of _DynMax. Assigning -1 through Max still works and is equivalent to ClearMaxOverride, and I want the summary on Max to say that. SetValues begins by putting -1 in _DynMax, which is exactly the new operation, so it should call ClearMaxOverride and leave the other settings alone. Other code creates this recordset with its parameterless constructor and adds default records to it; none of that needs to change.

A test should pin down that a recordset after SetValues reports no override and returns _Max, that setting Max to 10 makes HasMaxOverride true and Max 10, and that clearing reverses both. It should also set Max to the current _Max and check that this counts as an override, then change _Max and check that only a cleared instance follows. Since _Max is static, the test must restore it afterwards. Clearing twice, or clearing when nothing is set, should have no further effect.

@@ -80,12 +80,31 @@
         }
 
         /// <summary>
-        /// Overridden to return Max.
+        /// Overridden to return Max: the limit set for this instance, or the static _Max when the
+        /// instance has none. Setting -1 has the same effect as ClearMaxOverride.
         /// </summary>
         public override int Max
         {
-            get { return _DynMax == -1 ? _Max : _DynMax; }
+            get { return HasMaxOverride ? _DynMax : _Max; }
             set { _DynMax = value; }
+        }
+
+        /// <summary>
+        /// True when this instance has its own record limit, even if that limit happens to equal
+        /// the static _Max.
+        /// </summary>
+        public bool HasMaxOverride
+        {
+            get { return _DynMax != -1; }
+        }
+
+        /// <summary>
+        /// Drops the record limit set for this instance, so that Max follows the static _Max again.
+        /// Writing an earlier value of Max back does not do this; it only pins that number.
+        /// </summary>
+        public void ClearMaxOverride()
+        {
+            _DynMax = -1;
         }
 
         /// <summary>
@@ -125,7 +144,7 @@
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            ClearMaxOverride();
             SingleInstance = false;
             UIName = AcgResources.ID_NAVIGATIONCONTROLS;
             // KeySeed is set to the navigation controls name, unlike the E5 recordset, which sets
